The parameter lookup cannot tell callers whether the requested row exists. When no Parametry row matches the period number and symbol, the lookup fills the table link with zero and empty strings. Callers such as the ones that read the bank account or the FK database name then get an empty value. That value looks exactly like a row that exists but has empty columns, so callers cannot report a missing setting or fall back sensibly.

Expose, after Run returns, whether the last lookup matched a row, and raise a notification when a key change during Run flips that result. The existing RET results, Run overloads and FieldStack entries must behave exactly as they do today.

The class looks up one Parametry row by P_LpOkresu and P_Symbol and hands back String1, String2 and String3 through the RET fields. Two private methods do the lookup. LoadTableRow6tableParametry runs when a key changes during Run. DataInitialize runs from the row loop in Run. Both contain the same block: add the Min and Max query parameters, call ReinitSource, then either read row 0 into tableParametryLink6 or reset the identity and write 0 and empty strings into the link. After that, RowInitialize copies the link's String columns into RET_String1 through RET_String3.

The weakness is in that else branch. When HasRow(0) is false, the link ends up with String1, String2 and String3 set to "". A row that exists with empty columns produces the same strings. The information is lost at that point, and nothing records whether a row was read. DataInitialize always returns true, so the loop in Run cannot tell either. A caller like the one that runs with 0 and "KONTOBANK" and then reads RET_String1 gets the same normalized empty value in both situations.

I want a read-only result that says whether the most recent query matched a row. Callers must use it by name, so it gets a plain public name, RowFound, next to the RET properties. I considered a new RET_ field instead, registered on the FieldStack like the others. I reject that for two reasons. The runtime reads and writes those fields by label, and adding an entry changes what the stack holds. Also, a caller-writable "found" flag makes no sense, because only the lookup should decide it. A backing field field_RowFound with a getter-only property keeps the stack exactly as it is today. It is also why the header comment must now say that the P_ and RET_ fields, not all fields, go on the FieldStack.

The flag has to be set where the decision is made, which is the HasRow(0) branch. Setting it in two copies of the same block would invite them to drift apart. So I collapse the duplication. DataInitialize keeps its own steps: it detaches the handlers, calls ResetIdentity, reattaches the handlers afterwards and returns true. The query block in between becomes a single call to LoadTableRow6tableParametry. The two copies are identical line for line, and LoadTableRow6tableParametry does not reset the identity first, while DataInitialize keeps that reset before the call. So the sequence of calls on the data source and the link stays exactly the same for the Run loop. This is the one real restructuring in the change, and it is what removes most of the old lines.

Inside LoadTableRow6tableParametry, the read branch ends by recording true and the no-row branch ends by recording false. When DataSource6tableParametry is null, the present code skips the lookup entirely. In DataInitialize that means the identity is reset but the link's strings keep whatever they held. Nothing was found in that case, so I add an else on the second null check that records false. This matters for the old DataInitialize path with a null source: stale strings stay in the link as before, but the flag now tells the truth about them.

For the notification I follow the pattern the file already uses. There is a private EventHandler onUpdate_RowFound and a public eventUpdate_RowFound with synchronized add and remove accessors. A private SetRowFound stores the value and raises the event only on a real change, just as the P_ and RET_ setters compare before they notify. A parent that reacts to eventUpdate_RET_String1 today can react to a parameter appearing or disappearing in the same way. The main case is a key change while Run is active, which goes through Update_P_LpOkresu or Update_P_Symbol into LoadTableRow6tableParametry.

The flag needs a defined value at the start of every lookup cycle. Run creates a new ExecutionControl each time, and I clear field_RowFound right there by writing the field directly. The Run overloads seed their fields the same raw way, and a reset that fires an event before any query has happened would only be noise. The event doc states this: the reset at the start of Run does not raise it.

Terminate must not clear the flag. Run calls Terminate itself before returning, and callers read the RET fields after Run returns. That is exactly when they need RowFound. Terminate drops the data source and resets the identity, but RowFound keeps the result of the last query until the next Run, the same way the RET fields keep their copied values.

Here is an example with no matching row. A caller runs with P_LpOkresu 0 and P_Symbol "KONTOBANK", and Parametry has no such row. Today the link gets String1 "", RowInitialize copies it, and RET_String1 holds the normalized empty value. With the new lines RET_String1 is the same, and RowFound is false.

Now the same call where the row exists but String1 is empty. Today the caller sees the same RET_String1 as before. With the new lines RET_String1 is still that value, but RowFound is true. With a non-empty String1, say a stored account number, both versions return it, and RowFound is true.

Other edge cases follow from the structure. During Run, a key change re-reads the table but does not call RowInitialize, so the RET fields keep their old copies while RowFound already reflects the new keys. I describe the property in terms of the link's String columns rather than the RET fields, so the doc does not overstate what is copied. If HasRow(0) is true and a ReadX call throws, SetRowFound(true) is never reached and the flag keeps its previous value. Because DataInitialize detaches the key handlers around the call, a subscriber to eventUpdate_RowFound that changes a key while the loop loads cannot trigger a nested reload. That holds today for any handler running in that window too.

The comments on both methods have to follow the code. The LoadTableRow6tableParametry summary should say that it records the match result and that a null source counts as not found. The DataInitialize summary should say that it delegates the query and that RowFound is false when it returns true without a matching row. The header comment gains a sentence about the new result. RowLoadData, ResetDirty and the property setters do not change. RowFound has no dirty flag, because it is not a caller-editable value, and ResetDirty's list stays as it is.

Callers remain compatible. Run(0L, "BAZA_FK", v_BazaFk) and Run(0, "KONTOBANK", v_KontoBankowe) compile and fill RET_String1 as before. Provide, CloseForm, Terminate and ProcessKeys are untouched. Code that reads RET_String2 after Provide without running still sees the constructor's normalized empty value. Nothing in the query text, the where filter or the field list changes, so the database sees the same statements.

A test should pin down several things. Run against a source without the row leaves RowFound false and RET_String1 normalized empty. The same Run against a row with an empty String1 leaves RowFound true with the same RET_String1. A second Run after a successful one starts from false and ends true again without firing the event for the reset. Changing P_Symbol during Run to a missing symbol raises eventUpdate_RowFound exactly once, and setting the same missing symbol again raises nothing, because the key setter sees no change. Finally, the FieldStack holds the same labels as before.

@@ -6,7 +6,9 @@
  * RowInitialize, and calls Update on the table link for each create, update or delete mode the
  * execution control reports. Each property setter normalizes the value, marks a dirty flag and
  * raises its update event. While Run is active, a change to either key re-reads the row. All
- * fields are also registered on a FieldStack so the runtime can read and write them by label.
+ * P_ and RET_ fields are also registered on a FieldStack so the runtime can read and write them
+ * by label. Whether the last lookup matched a row is reported through RowFound, because empty
+ * RET values alone cannot tell a missing row from a row with empty columns.
  */
 namespace ZENRIVAN.PAR_Odczyt_String_PROC {
     using System;
@@ -56,6 +58,13 @@
         public bool isDirty_RET_String2;
         public string field_RET_String3;
         public bool isDirty_RET_String3;
+        /// <summary>
+        /// True when the most recent query matched a Parametry row. Cleared at the start of each
+        /// Run and kept after Terminate, so callers can read it once Run returns. It is not
+        /// registered on the FieldStack and has no dirty flag.
+        /// </summary>
+        private bool field_RowFound;
+        private EventHandler onUpdate_RowFound;
         [ParentProgram(true,true)]
         public object parent;
         /// <summary>
@@ -297,6 +306,45 @@
         }
 
         /// <summary>
+        /// Tells whether the last lookup matched a Parametry row. The link's String columns become
+        /// empty both when no row matches and when the matching row holds empty columns, so this is
+        /// the way to tell the two apart. Only the lookup itself changes it.
+        /// </summary>
+        public virtual bool RowFound {
+            get {
+                return field_RowFound;
+            }
+        }
+
+        /// <summary>
+        /// Raised when a lookup flips RowFound, for example when a key change during Run re-reads
+        /// the table. The reset at the start of Run does not raise it.
+        /// </summary>
+        public event EventHandler eventUpdate_RowFound {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add {
+                onUpdate_RowFound+= value;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove {
+                onUpdate_RowFound-= value;
+            }
+        }
+
+        /// <summary>
+        /// Stores the lookup result and raises eventUpdate_RowFound only on a real change, the same
+        /// way the property setters treat their fields.
+        /// </summary>
+        private void SetRowFound(bool value) {
+            if (field_RowFound != value) {
+                field_RowFound = value;
+                if (onUpdate_RowFound != null) {
+                    onUpdate_RowFound(this, null);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reacts to a key change by re-querying the table with the new key values.
         /// </summary>
         private void Update_P_LpOkresu(object sender, EventArgs e) {
@@ -311,8 +359,9 @@
         /// Sends the current P_LpOkresu and P_Symbol as both the Min and Max query parameters,
         /// rebuilds the source and reads row 0. With no matching row, the link is set to zero and
         /// empty strings, so RET fields copied afterwards become empty rather than keeping old
-        /// values. Unlike DataInitialize, it neither resets the identity first nor detaches the
-        /// update handlers.
+        /// values. Records in RowFound whether a row matched; with no data source the lookup is
+        /// skipped and RowFound becomes false. DataInitialize uses this method for its query, but
+        /// this method itself neither resets the identity first nor detaches the update handlers.
         /// </summary>
         private void LoadTableRow6tableParametry() {
             if (DataSource6tableParametry!= null) {
@@ -333,6 +382,7 @@
                     tableParametryLink6.ReadString1(currentRow);
                     tableParametryLink6.ReadString2(currentRow);
                     tableParametryLink6.ReadString3(currentRow);
+                    SetRowFound(true);
                 } else {
                     tableParametryLink6.ResetIdentity();
                     tableParametryLink6.LpOkresu = 0;
@@ -340,7 +390,10 @@
                     tableParametryLink6.String1 = "";
                     tableParametryLink6.String2 = "";
                     tableParametryLink6.String3 = "";
-                }
+                    SetRowFound(false);
+                }
+            } else {
+                SetRowFound(false);
             }
         }
 
@@ -497,6 +550,9 @@
         /// </summary>
         public virtual void Run() {
             executionControl = new ExecutionControl('Q',true,true,true,true);
+            // Each run starts as not found; the field is written directly, so no event fires
+            // until a lookup decides.
+            field_RowFound = false;
             RegisterUpdateHandlers();
             FormStack.Stack.Add(/* execution control */ executionControl);
             InitDatabase();
@@ -599,37 +655,14 @@
         /// <summary>
         /// Detaches the key handlers while loading and reattaches them at the end, leaving one
         /// subscription each. The link's identity is reset before querying, so a null source leaves
-        /// no stale identity. Always returns true, even when no row matches; the link then holds
-        /// zero and empty strings.
+        /// no stale identity. The query goes through LoadTableRow6tableParametry, so both paths read
+        /// the row the same way and both update RowFound. Always returns true, even when no row
+        /// matches; the link then holds zero and empty strings and RowFound is false.
         /// </summary>
         private bool DataInitialize(int RowNumber) {
             UnregisterUpdateHandlers();
             tableParametryLink6.ResetIdentity();
-            if (DataSource6tableParametry!= null) {
-                DataSource6tableParametry.AddQuery("LpOkresuMin", tableParametryLink6.PrepareLpOkresu(P_LpOkresu));
-                DataSource6tableParametry.AddQuery("LpOkresuMax", tableParametryLink6.PrepareLpOkresu(P_LpOkresu));
-                DataSource6tableParametry.AddQuery("SymbolMin", tableParametryLink6.PrepareSymbol(P_Symbol));
-                DataSource6tableParametry.AddQuery("SymbolMax", tableParametryLink6.PrepareSymbol(P_Symbol));
-                DataSource6tableParametry.ReinitSource();
-            }
-            if (DataSource6tableParametry!= null) {
-                if (DataSource6tableParametry.HasRow(0)) {
-                    System.Data.DataRowView currentRow = DataSource6tableParametry.ReadRow(0);
-                    tableParametryLink6.ReadIdentity(currentRow);
-                    tableParametryLink6.ReadLpOkresu(currentRow);
-                    tableParametryLink6.ReadSymbol(currentRow);
-                    tableParametryLink6.ReadString1(currentRow);
-                    tableParametryLink6.ReadString2(currentRow);
-                    tableParametryLink6.ReadString3(currentRow);
-                } else {
-                    tableParametryLink6.ResetIdentity();
-                    tableParametryLink6.LpOkresu = 0;
-                    tableParametryLink6.Symbol = "";
-                    tableParametryLink6.String1 = "";
-                    tableParametryLink6.String2 = "";
-                    tableParametryLink6.String3 = "";
-                }
-            }
+            LoadTableRow6tableParametry();
             RegisterUpdateHandlers();
             return true;
         }
